LetterSpacing can only widen or narrow the gap between every pair of characters by the same amount. Titles and captions often need wider gaps between words than between letters, and raising the letter spacing to get that also stretches each word. I would like the component to offer a separate word spacing setting that adds extra room only after space characters. It should scale with font size the way letter spacing does and respect left, center and right alignment. With the new setting left at zero, text should render exactly as it does now.

Today ModifyVertices splits the text into lines and walks through each line's characters. For each character it shifts the glyph's four vertices right by `letterOffset * characterIdx`, minus a `startOffset` that re-centres or right-aligns the line. `letterOffset` is `spacing * text.fontSize / 100f`, so every character moves by the same step no matter what it is. A space therefore gets the same extra room as any letter. There is no way to open the gaps between words without also opening the gaps inside them.

I want a second serialized value, `m_wordSpacing`, exposed as a public `wordSpacing` property. It should follow the same pattern as `spacing`: an unchanged value returns early, and otherwise the graphic's vertices are marked dirty. I scale it into a `wordOffset` the same way as `letterOffset`, using font size divided by 100. That way the two values mean the same thing and a designer can compare them directly.

Inside a line the shift is no longer a simple product of the index. Each character must also be pushed right by one `wordOffset` for every space that comes before it on the same line. A running `wordShift` handles this. It starts at zero for each line, is added into the position, and grows by `wordOffset` right after a space's own position has been computed. The space glyph itself stays where letter spacing alone puts it, and only the characters after it move. I considered a lookup that counts spaces up to each index. The running total is simpler, and it matches how the loop already moves forward one glyph at a time.

Alignment is where this needs care. The current `startOffset` is `(line.Length-1) * letterOffset * alignmentFactor`, which is the total offset of the last character scaled by the alignment factor. With word spacing, the last character is shifted further by `wordOffset` times the number of spaces before it. So before the character loop I count spaces among indices 0 to `line.Length - 2`. I add that count times `wordOffset` to the letter part and then apply `alignmentFactor`. A trailing space at the very end of the line shifts nothing after it, so it is deliberately not counted. Otherwise centred and right-aligned lines would drift left by a phantom gap.

Here is an example with the line "ab cd" at font size 20, spacing 10 and center alignment. `letterOffset` is 2. Under the present code `startOffset` is 4·2·0.5 = 4, and the five glyphs shift by -4, -2, 0, 2 and 4. With the new lines and `wordSpacing` 0, `spacesBeforeLast` is 1 but `wordOffset` is 0. The line offset stays 8, `startOffset` stays 4, and the shifts are identical. With `wordSpacing` 50, `wordOffset` is 10 and the line offset becomes 8 + 10 = 18, so `startOffset` is 9. The glyphs then shift by -9, -7, -5, 7 and 9. That keeps the line symmetric around its centre, with the large jump between the space and "c".

Edge cases are mostly covered by the existing structure. An empty line runs no loop iterations, the counting loop is skipped because `line.Length - 1` is -1, and nothing is touched. The early return when `vert3` passes the end of `verts` is untouched, so truncated text is still safe. The newline glyph slot that the outer loop skips with `glyphIdx++` is unaffected, because lines come from splitting on '\n' and no line contains one. I treat only the plain ' ' character as a word break. Tabs and other whitespace are rare in UI text, and a carriage return left by "\r\n" input would otherwise wrongly pick up word spacing.

The existing caller only adds the component, and `spacing` keeps its name, scale and behaviour. The new field defaults to 0f and the arithmetic collapses to the old formula, so existing scenes and that usage see no difference. The class summary should now say that optional word spacing exists, and the new property gets a short doc comment explaining its scale.

A test should pin down three things. With `wordSpacing` at 0, vertex positions must equal the letter-spacing-only result. With left alignment, characters after a space must move exactly one extra `wordOffset` per preceding space, while the space glyph itself does not. With center alignment, the first and last glyph shifts must be equal and opposite, as in the "ab cd" case (-9 and 9).

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// LetterSpacing changes space between characters in a text component.
+	/// An optional word spacing adds extra space after every space character,
+	/// widening the gaps between words independently of the letter spacing.
 	/// NOTE: This component will only modify the position of rendered letters,
 	/// but can not change the physical size of the rendered area used in
 	/// common layout components.
@@ -13,6 +15,8 @@
 	public class LetterSpacing : BaseVertexEffect {
 		[SerializeField]
 		private float m_spacing = 0f;
+		[SerializeField]
+		private float m_wordSpacing = 0f;
 
 		protected LetterSpacing() { }
 
@@ -23,6 +27,20 @@
 				// An unchanged value does not dirty the vertices.
 				if (Equals(m_spacing, value)) return;
 				m_spacing = value;
+				if (graphic != null) graphic.SetVerticesDirty();
+			}
+		}
+
+		/// <summary>
+		/// Extra space added after each space character, on the same scale as spacing.
+		/// </summary>
+		public float wordSpacing
+		{
+			get { return m_wordSpacing; }
+			set {
+				// An unchanged value does not dirty the vertices.
+				if (Equals(m_wordSpacing, value)) return;
+				m_wordSpacing = value;
 				if (graphic != null) graphic.SetVerticesDirty();
 			}
 		}
@@ -43,6 +61,8 @@
 			Vector3 position;
 			// The offset scales with font size. Spacing 10 at size 20 gives 2 units per character.
 			float letterOffset = spacing * text.fontSize / 100f;
+			// Word spacing uses the same scale and is applied once per space character.
+			float wordOffset = wordSpacing * text.fontSize / 100f;
 			float alignmentFactor = 0;
 			int glyphIdx = 0;
 			
@@ -67,8 +87,16 @@
 			for (int lineIdx = 0; lineIdx < lines.Length; lineIdx++) {
 				string line = lines[lineIdx];
 				
+				// Spaces before the last character push it further right by one word offset each.
+				int spacesBeforeLast = 0;
+				for (int i = 0; i < line.Length - 1; i++) {
+					if (line[i] == ' ') spacesBeforeLast++;
+				}
+				
 				// Letter Spacing is align left. Adjust start offset based on alignment
-				float startOffset = (line.Length-1) * letterOffset * alignmentFactor;
+				float lineOffset = (line.Length-1) * letterOffset + spacesBeforeLast * wordOffset;
+				float startOffset = lineOffset * alignmentFactor;
+				float wordShift = 0f;
 				
 				for (int characterIdx = 0; characterIdx < line.Length; characterIdx++) {
 					int vert0 = glyphIdx*4;
@@ -85,7 +113,9 @@
 					UIVertex v2 = verts [vert2];
 					UIVertex v3 = verts [vert3];
 					
-					position = Vector3.right * (letterOffset * characterIdx - startOffset);
+					position = Vector3.right * (letterOffset * characterIdx + wordShift - startOffset);
+					// Characters after a space are shifted by the word offset.
+					if (line[characterIdx] == ' ') wordShift += wordOffset;
 					
 					v0.position += position;
 					v1.position += position;
